When aligning a screw channel's interface geometry with a part, a misplaced first click cannot be corrected. The display switches to the part straight away, and the only way out is to end the command and start over. Pressing Backspace while the command waits for the second click should take the first pick back: the screw channel is shown alone again, seen as it was when that click was made, a short message says so, and the next click picks on the interface geometry. At any other moment Backspace, like Escape and Return, should behave as it does today.

The command is a small state machine driven by mStep: 1 waits for the pick on the external geometry, 2 for the pick on the part, and 3 means both exist. It only ever moves forward. As soon as the first pick succeeds, the block guarded by mStep == 2 in the mouse release handler hides the screw channel and moves on to the part, so the geometry the user has just clicked disappears together with any chance of clicking it again.

That is awkward because the first pick decides half of the result. A click that lands on the wrong vertex or the wrong patch is accepted just like a good one, since the code has no way of knowing what was meant. The user notices the slip at the very moment the display changes, and from then on can either make a second pick that completes a wrong alignment or leave the command.

The keyboard offers nothing in between. According to its own description, KeyStroke reacts to Escape and Return and returns false for every other key. Return is no help either: with only one pick made, TransformExternalGeometry composes a freshly constructed matrix onto the channel, so the click is neither corrected nor put to use.

I want Backspace to mean "one pick back". It is the natural key for it, Keys.Back belongs to the same enumeration KeyStroke already switches on, and the command needs no new user interface. The alternative would be to give Escape two meanings, step back first and end second. I reject that, because Escape ends the command today and people rely on it doing so at any point.

Going back needs three things: the step counter, the stored picks and the scene. The counter and the picks are simple. I clear all four external-geometry fields rather than only those of the current transformation type, so that nothing from the rejected click survives whichever kind of pick the command performs, and so that the reset needs no switch of its own.

The scene for step 1 already exists in Execute: hide everything, then show the screw channel if there is one. I move those calls into ShowScrewChannelOnly and use it from both places. Undoing the second scene by hand, hiding the part and showing the channel, would be a second definition of the same state and could drift from the first. HideAll also makes it irrelevant what exactly the switch to the part has made visible.

The camera deserves attention too. Between the two clicks the user may well turn the view to reach the part, and a channel that reappears from an unrelated angle is harder to pick on. So I save the view right after the first pick succeeds, before anything is hidden, into mFirstPickView, and restore it on the way back. It is separate from mStoredView, which Execute takes before the command hides anything and which must stay untouched for the end of the command.

Whether a saved view also carries visibility I cannot tell from these calls, so the order is chosen to be right in both cases: RestoreView first, ShowScrewChannelOnly second. If visibility is part of the view, the isolation is simply applied again; if not, it is applied for the first time. I do assume that saving a second view leaves the earlier one valid. SaveView returns an object that is passed back to RestoreView, so that is probably so, but it should be confirmed in the running program.

Take a rotation-by-point run in which the first click lands on a wrong vertex. mStep becomes 2, mRotPointExtGeo holds that vertex and the part is on screen. Under the present code Backspace makes KeyStroke return false, mStep stays 2, and the next left click is taken as the pick on the part. With the change, KeyStroke returns true, mRotPointExtGeo is null, mStep is 1, the channel is back on screen, and the next left click picks on the external geometry. If it finds a vertex, mStep is 2 again and the sequence continues normally.

Now take Backspace pressed before any pick. mStep is 1, so TakeBackFirstPick returns false at its first check and KeyStroke returns false, the same answer as today. Whatever happens to unhandled keys afterwards, probably a hand-over to a default handler, therefore still happens. A held Backspace behaves consistently as well: the first event takes the pick back, and the repeats find mStep at 1 and count as unhandled.

One timing case needs a guard. A left press arms a mouse-up handler and the pick is made on release. If Backspace arrives between the two at step 2, the release that was meant for the part would be judged against the external geometry and could silently record a new first pick. While mMouseLMouseUpHandler is set I therefore decline the key. The user finishes the click or presses Backspace a moment earlier; no pick lands on a target nobody aimed at.

The user should also be told what has happened, because a successful first pick already announces itself through the information line. I pass a translated text to InsertInformation with an English default. The identifier is new, so the translation tables probably want an entry for it; until then I expect the default to appear. The next successful first pick should bring back the usual support message, since that branch runs again unchanged.

RotatePlaneExtGeoToScrewchannel, RotatePointExtGeoToScrewchannel and TranslateExtGeoToScrewchannel all derive from this class, so the three of them gain the key without being touched, provided none of them replaces KeyStroke, which I should check. The constructor and every public member keep their signatures, and the two helpers are protected. The comments on mStep, on KeyStroke and at the head of the file have to mention the way back, since they describe a sequence that only advances.

A test needs a scene that records its calls. It should make a first pick, press Backspace, and check that mStep is 1, that the four external-geometry fields are null, that RestoreView receives the view saved at the first pick, and that HideAll is followed by Show on the channel. It should then pick again and find mStep at 2 with the new point stored. Two further cases pin down the refusals: Backspace at step 1, and Backspace at step 2 with a left press still pending, both returning false and leaving the picks alone.

@@ -7,7 +7,8 @@
  * own local frame, the second on the part in world coordinates. Once mStep passes 2,
  * TransformExternalGeometry chooses one of the three Align methods by mTransformationType, applies
  * the result and ends the command. PostExecute undoes the scene changes and pops the pushed
- * handlers, while Escape or Return end the command early.
+ * handlers, while Escape or Return end the command early. Backspace takes the first pick back as
+ * long as the second one is still missing, so a misplaced click does not force a restart.
  */
 using System;
 using System.Collections;
@@ -59,9 +60,16 @@
 
             /// <summary>
             /// Click progress: 1 waits for the external-geometry pick, 2 for the part pick, and 3
-            /// means both picks exist so the alignment can be computed.
+            /// means both picks exist so the alignment can be computed. Taking back the first pick
+            /// leads from 2 to 1 again.
             /// </summary>
             protected int mStep = 1;
+
+            /// <summary>
+            /// View in which the first pick was made, saved before the scene switches to the part
+            /// and restored when that pick is taken back; null while there is no such pick.
+            /// </summary>
+            protected object mFirstPickView = null;
 
             protected Sylenix.Dental.NestedPart mSelectedPart = null;
             protected Sylenix.Dental.ScrewChannel mSelectedScrewChannel = null;
@@ -277,10 +285,7 @@
                   mCc = cc;
 
                   mStoredView = ((Sylenix.Graphics.Scene)cc.Scene).SaveView();
-                  cc.Scene.HideAll();
-
-                  if (mSelectedScrewChannel != null)
-                        mCc.Scene.Show(mSelectedScrewChannel, true);
+                  ShowScrewChannelOnly();
 
                   return true;
             }
@@ -411,6 +416,51 @@
                   Matrix3d trafo = Matrix3d.CreateRotationMatrix(rotAngle, axisZAxis, new Point3d(0, 0, 0));
                   mTrafoToString = string.Format( FormatString, rotAngle );
                   return trafo;
+            }
+
+            /// <summary>
+            /// Scene for the first click: everything is hidden except the screw channel. Used when
+            /// the command starts and again when the first pick is taken back.
+            /// </summary>
+            protected void ShowScrewChannelOnly()
+            {
+                  mCc.Scene.HideAll();
+
+                  if (mSelectedScrewChannel != null)
+                        mCc.Scene.Show(mSelectedScrewChannel, true);
+            }
+
+            /// <summary>
+            /// Discards the pick on the external geometry and waits for it again. Returns false and
+            /// changes nothing unless the command is waiting for the pick on the part.
+            /// </summary>
+            protected bool TakeBackFirstPick()
+            {
+                  if (mStep != 2)
+                        return false;
+
+                  // A left press is still pending: its release is meant for the part and must not
+                  // be turned into a new pick on the external geometry.
+                  if (mMouseLMouseUpHandler != null)
+                        return false;
+
+                  mMovePointExtGeo = null;
+                  mMovePointExtGeoSelVec = null;
+                  mRotPointExtGeo = null;
+                  mRotPointExtGeoSelVec = null;
+
+                  // The view comes first, so that the screw channel ends up isolated even if
+                  // restoring a view should affect what is visible.
+                  if (mFirstPickView != null)
+                        ((Sylenix.Graphics.Scene)mCc.Scene).RestoreView(mFirstPickView);
+                  mFirstPickView = null;
+
+                  ShowScrewChannelOnly();
+                  mStep = 1;
+
+                  base.InsertInformation(MultiLanguageUtil.TranslateStringID("AdjustExtGeo_FirstPickTakenBack",
+                        "First pick taken back. Please pick on the interface geometry again."));
+                  return true;
             }
 
             /// <summary>
@@ -584,6 +634,10 @@
                                           // part surface.
                                           if (mStep == 2)
                                           {
+                                                // Kept for TakeBackFirstPick, since the user may turn
+                                                // the view before noticing a misplaced click.
+                                                mFirstPickView = ((Sylenix.Graphics.Scene)mCc.Scene).SaveView();
+
                                                 if( mSelectedScrewChannel != null )
                                                       mCc.Scene.Hide(mSelectedScrewChannel, true);
 
@@ -682,13 +736,17 @@
 
             /// <summary>
             /// Escape ends without changing the geometry; Return applies whatever
-            /// TransformExternalGeometry computes from the picks made so far and ends; every other
-            /// key returns false.
+            /// TransformExternalGeometry computes from the picks made so far and ends; Backspace
+            /// takes the first pick back while the second one is awaited and returns false when
+            /// there is nothing to take back; every other key returns false.
             /// </summary>
             public override bool KeyStroke(Keys keyData)
             {
                   switch (keyData)
                   {
+                        case Keys.Back:
+                              return TakeBackFirstPick();
+
                         case Keys.Escape:
                               base.FireCommandEnded();
                               return true;
